Windows Forms data binding and ordinary listeners cannot follow the colour combo box's CurrentColor. The only signal is ColorChanged, which does not fit the convention binding relies on, so a source bound to CurrentColor is not updated when the user picks a colour. Please provide a standard CurrentColorChanged event. It should fire once when the colour changes, whether the control reports the change or code causes it by assigning CurrentColor, deleting an entry or clearing the list, and stay quiet when such a call leaves the colour alone. Existing ColorChanged handlers, and callers who ignore the new event, must see no difference.

CurrentColor is a readable and writable Color property, which makes it the natural thing to bind to a data source. Its setter checks ocx, converts the value and assigns it, and that is all. The only announcement of a colour change is ColorChanged, declared with its own handler type, which RaiseOnColorChanged raises when the sink relays the control's call.

Windows Forms binding finds change notifications by name and type. For a property called CurrentColor it looks for an event called CurrentColorChanged whose type is System.EventHandler. Neither the name nor the delegate type of ColorChanged matches, so binding treats CurrentColor as a property that never reports changes. A binding in OnPropertyChanged mode therefore has nothing to react to when the user picks a colour, and the value only reaches the source when validation happens to run.

The fix has to be a second event, not a change to ColorChanged. Forms already attach handlers of the type _AlraraColorPickerComboBoxEvents_ColorChangedEventHandler, and those handlers read the raw uint from their argument. Renaming or retyping that event would break them, so CurrentColorChanged sits beside it with the plain EventHandler signature and EventArgs.Empty. A listener reads the colour from CurrentColor, which is already converted to a Color.

The easy part is the path from the control. RaiseOnColorChanged raises ColorChanged first, exactly as today, and then raises the new event. That order means an existing handler runs before any new listener. If a ColorChanged handler throws, the new event is not raised for that call, which is acceptable because the exception already escapes from that method today.

Relaying the control's call alone is not enough, though. Once a property has a change event, binding on validation writes the value back only after it has received a notification, whereas without the event it writes every time. If the control does not announce a colour assigned from code, a source that is updated at validation today would stop being updated. The setter therefore has to make sure that an assignment is announced as well.

The same argument applies to DeleteColor and ResetContent. Removing the selected entry or emptying the list may change the current colour, and whether the control calls the sink in those cases is its own affair. igrColorComboBox derives from this class and forwards both calls to the base methods, so handling them here serves it without any change on its side. AddColor is different: it adds an entry and probably does not select it, so I leave it alone. If the control does announce a change there, the relay still covers it.

For these three calls I compare the control's colour before the call with its colour after it. I considered comparing the old colour with the value being assigned, but the control may store a colour in a different form from the one it is given, a system colour for instance. Two readings from the same source avoid that false difference. They are compared as the uint values the control returns, so no Color conversion is involved in the decision.

The remaining risk is raising the event twice. During ocx.CurrentColor = ... the control may call back through the sink, and RaiseOnColorChanged then raises the event before the setter gets its turn. A boolean flag would tell the setter this, but a handler that assigns CurrentColor again would reset the flag under the outer call. I use a counter, currentColorRaises, and each call keeps its own copy from before the control was touched. If the counter has moved, the change has already been announced and the helper returns.

Take a control whose colour is red, 0x000000FF, with one listener, and assign Color.Blue. Under the present lines the control receives 0x00FF0000 and nothing tied to CurrentColor is raised. Under the new lines the first reading is 0x000000FF. If the control stays silent, the counter is unchanged, the second reading is 0x00FF0000, and the event is raised once. If the control calls the sink during the assignment, the counter goes from 0 to 1 and the setter adds nothing, so the listener again hears exactly one event.

Now assign Color.Red to the same red control. A silent control gives 0x000000FF for both readings, and no event follows. If the control itself announces even an unchanged colour, the listener hears it, because I relay what the control says instead of second-guessing it. DeleteColor behaves in the same way: deleting an entry that is not selected gives two equal readings, and the int result still goes back to the caller as the control returned it.

The extra readings cost calls to the control, and a loop that deletes many entries would make two more for each entry. They are only of use when somebody listens, so ReadWatchedColor returns 0 without touching the control when CurrentColorChanged has no handler, and RaiseIfCurrentColorChanged returns at once in that case. Existing code that never subscribes therefore makes the same calls to the control as before. This is also why the raising method is private instead of a protected virtual OnCurrentColorChanged: an override would need the readings even without a subscriber.

One small corner follows from that shortcut. If a handler subscribes while the call is in progress, for example from inside ColorNotFound, the first reading is 0 and the new listener may hear one event for a colour that did not change. An extra notification only makes it read CurrentColor again, so I accept this and do not add more state for it.

Two points depend on the control itself and still have to be checked against it. The first is whether CurrentColor already returns the new colour at the moment the control calls the sink, because a bound source reads the property at exactly that point. The second is that reading CurrentColor on an emptied list is harmless, since ResetContent now does that while somebody listens. I expect both to hold, but the second reading happens after the list is cleared, so a failure there would reach the caller.

A test should stand in for the control with one fake that calls the sink during assignment and one that does not, and expect a single event for red to blue from both. The silent fake should also give no event for red to red, one event when DeleteColor or ResetContent alters the colour, and none when it does not. A handler that assigns CurrentColor again should end with the final colour announced and no endless repetition. Without a listener, the fake should see no reading of CurrentColor at all, and ColorChanged should still arrive first with its uint untouched.

@@ -4,6 +4,8 @@
  * each property and method forwards to it (colours, pictures and the font converted between their
  * .NET and OLE forms) and throws InvalidActiveXStateException while ocx is null, and CreateSink
  * advises AxigrColorComboBoxEventMulticaster, which raises the control's events with their arguments.
+ * CurrentColorChanged is the wrapper's own event. It follows the CurrentColor property under the name
+ * and type that Windows Forms data binding looks for.
  */
 namespace Valnovex.RAD2D.MacroControls.JControls
 {
@@ -30,6 +32,12 @@
 	/// ConnectionPointCookie constructor throws.
 	/// </summary>
 	private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+	/// <summary>
+	/// Counts the raises of CurrentColorChanged. A member that may change the colour compares it
+	/// before and after its call, to see whether the control has already announced the change. A
+	/// counter, unlike a flag, stays correct when a handler sets CurrentColor again.
+	/// </summary>
+	private int currentColorRaises;
 
 	public AxigrColorComboBox() : base("0f3d1d53-b8e9-11d6-814a-0050dac52f62")
 	{
@@ -75,7 +83,16 @@
 		// 0x000000FF comes back as red, with R 255, G 0 and B 0.
 		get { if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CurrentColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet); return GetColorFromOleColor(ocx.CurrentColor); }
 		// The setter converts the other way, so Color.Red reaches the control as 0x000000FF.
-		set { if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CurrentColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet); ocx.CurrentColor = GetOleColorFromColor(value); }
+		set
+		{
+			if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CurrentColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+			// The old colour is compared with a second reading, not with value, because the control
+			// may store a colour in another form than the one it was given.
+			uint oldColor = ReadWatchedColor();
+			int oldRaises = currentColorRaises;
+			ocx.CurrentColor = GetOleColorFromColor(value);
+			RaiseIfCurrentColorChanged(oldColor, oldRaises);
+		}
 	}
 	/// <summary>
 	/// Unlike CurrentColor, newColor is passed to the control as a raw uint with no conversion from
@@ -92,7 +109,12 @@
 	public virtual int DeleteColor(int nIndex)
 	{
 		if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DeleteColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-		return ocx.DeleteColor(nIndex);
+		// Deleting the selected entry may change the current colour.
+		uint oldColor = ReadWatchedColor();
+		int oldRaises = currentColorRaises;
+		int result = ocx.DeleteColor(nIndex);
+		RaiseIfCurrentColorChanged(oldColor, oldRaises);
+		return result;
 	}
 	public virtual int GetCount()
 	{
@@ -110,7 +132,11 @@
 	public virtual void ResetContent()
 	{
 		if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ResetContent", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+		// Emptying the list may change the current colour.
+		uint oldColor = ReadWatchedColor();
+		int oldRaises = currentColorRaises;
 		ocx.ResetContent();
+		RaiseIfCurrentColorChanged(oldColor, oldRaises);
 	}
 	/// <summary>
 	/// The red, green and blue getters return the control's ints directly, with no conversion
@@ -165,6 +191,13 @@
 	/// </summary>
 	public event _AlraraColorPickerComboBoxEvents_ColorChangedEventHandler ColorChanged;
 	public event _AlraraColorPickerComboBoxEvents_ColorNotFoundEventHandler ColorNotFound;
+	/// <summary>
+	/// Raised after ColorChanged when the control reports a colour, and also when setting
+	/// CurrentColor, DeleteColor or ResetContent changes the colour without such a report. Data
+	/// binding finds this event by its name and its EventHandler type, so both must stay as they
+	/// are. The argument is empty. Handlers read the colour from CurrentColor.
+	/// </summary>
+	public event System.EventHandler CurrentColorChanged;
 
 	/// <summary>
 	/// AxHost calls this to connect the control's events. The connection uses ocx as its source, so
@@ -224,6 +257,38 @@
 	internal void RaiseOnColorChanged(object sender, _AlraraColorPickerComboBoxEvents_ColorChangedEvent e)
 	{
 		if (ColorChanged != null) ColorChanged(sender, e);
+		RaiseCurrentColorChanged();
+	}
+
+	/// <summary>
+	/// The count goes up before the handlers run, so a call to the control that is still in progress
+	/// can tell afterwards that the change has been announced.
+	/// </summary>
+	private void RaiseCurrentColorChanged()
+	{
+		currentColorRaises++;
+		if (CurrentColorChanged != null) CurrentColorChanged(this, System.EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Reads the control's raw colour before a call that may change it. With no handler attached,
+	/// the control is not asked and the result is 0, which RaiseIfCurrentColorChanged ignores.
+	/// </summary>
+	private uint ReadWatchedColor()
+	{
+		if (CurrentColorChanged == null) return 0;
+		return ocx.CurrentColor;
+	}
+
+	/// <summary>
+	/// Raises CurrentColorChanged after a call to the control if the colour differs from oldColor.
+	/// If the count has moved on from oldRaises, the event was raised during the call and is not
+	/// raised again.
+	/// </summary>
+	private void RaiseIfCurrentColorChanged(uint oldColor, int oldRaises)
+	{
+		if (CurrentColorChanged == null || currentColorRaises != oldRaises) return;
+		if (ocx.CurrentColor != oldColor) RaiseCurrentColorChanged();
 	}
 
 	internal void RaiseOnColorNotFound(object sender, _AlraraColorPickerComboBoxEvents_ColorNotFoundEvent e)
